The stub run always gives the home scene a single 0.1-second frame before it prints the texts. So nobody can watch the clock, rent countdown or properties move over time. I want an optional command-line count of home-scene frames to run before printing, defaulting to today's single frame.

Main takes no arguments today. After the Prepare loop ends, it calls Host.RunFrame(0.1f) exactly once and then reads the texts. That single frame exists only because the home scene is built at the end of the frame that switched to it, so its scripts need one more frame for Start and Update. The printout therefore always shows the home scene's state right after setup. DayTimeWeek, MoneyProperty and Property presumably change their texts as time passes, but the harness gives no way to see that without editing the source.

The natural fix is to make the number of home frames an optional first command-line argument and to run that many frames in a loop where the single call now stands. A fixed larger constant would lose the "right after setup" view the current run gives. Changing the Prepare loop's 100-frame limit is a different concern, because that limit bounds the wait for the scene switch, not the time spent in the home scene. Frames stay 0.1 s each, so the count maps directly to simulated seconds, as the existing frames / 10f printout already assumes.

With no arguments, homeFrames stays 1, so the run and its output are exactly as today. A value below 1 would break the rule that at least one frame runs Start and Update, so it is rejected. So is text that int.TryParse refuses. In both cases Main prints a usage line and returns before Host.Reset, without touching the host. When more than one frame runs, a short extra line reports the home time so the printed values can be read against it. For the default run I leave that line out so the existing output stays identical. The comment above the frame call has to be reworded to describe the loop.

For example, running with no argument gives one frame and the same five lines as now. Running with "50" gives 50 home frames, the usual scene line, "home ran 5 s", and then texts reflecting five simulated seconds. Running with "0" or "abc" prints only the usage line.

@@ -22,8 +22,16 @@
     /// </summary>
     static Text dayText, timeText, weekText, moneyText, rentText, rentTimeText, chamText, actionText, healthyText, cleanText;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Optional first argument: how many 0.1-second frames to run in the home scene before the
+        // texts are printed. One frame, the minimum for its scripts to start, is the default.
+        int homeFrames = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out homeFrames) || homeFrames < 1))
+        {
+            Console.WriteLine("usage: Program [home frames, at least 1]");
+            return;
+        }
         Host.Reset();
         Together.TGSDK.Reset();
         // Subscribed before OpenScene, so the first load already reaches this handler.
@@ -41,10 +49,15 @@
         {
             Host.RunFrame(0.1f);
         }
-        // The home scene is built at the end of the frame that switched to it, so this extra frame
-        // runs its scripts' Start and Update before the texts are read.
-        Host.RunFrame(0.1f);
+        // The home scene is built at the end of the frame that switched to it, so at least one extra
+        // frame runs its scripts' Start and Update before the texts are read; further frames let the
+        // home scene's clock and properties advance.
+        for (int i = 0; i < homeFrames; i++)
+        {
+            Host.RunFrame(0.1f);
+        }
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name + " (after " + frames / 10f + " s)");
+        if (homeFrames > 1) Console.WriteLine("home ran " + homeFrames / 10f + " s");
         Console.WriteLine("date: " + dayText.text + "  time: " + timeText.text + "  week: " + weekText.text);
         Console.WriteLine("money: " + moneyText.text + "  rent: " + rentText.text + " due " + rentTimeText.text);
         Console.WriteLine("charm: " + chamText.text + "  action: " + actionText.text + "  healthy: " + healthyText.text + "  clean: " + cleanText.text);
